The boundary returned for an element covers only its first solid. When a host element's geometry holds several solids, the filled region leaves out the rest, and if the first solid has no edges the boundary is empty. The boundary should cover the top of every solid. Where two solids share a whole top edge, they should give one merged outline with no line along the seam. A loop that is already closed should not take in further curves that merely touch it. Elements with one solid should otherwise keep their present boundary, and an element with no solid should still fail.

The boundary starts from the edges that border exactly one top face, and the weak point is where those edges come from. GetOldCurves gathers every solid of the element into a list and then calls First on it, so only one solid ever contributes. The set of top face names above it is built from all the top faces of the host, so the method already knows about faces on the other solids. It simply never looks at the edges that belong to them.

Two bad results follow. If the element has two solids with top faces, the outline silently describes one of them. If the first solid has no edges, which geometry extraction can probably produce, the curve list is empty even though a later solid has a perfectly good top. Neither case raises anything, so the filled region is just wrong or absent. The surface command assigns the result of GetBoundary straight to its curveLoops, so it has no sign that part of the element is missing.

One cheap repair is to pick a better solid, for example the first one with edges or the largest one. That fixes the empty case but still drops real area whenever more than one solid has a top. The list is already there and the top face test already works for any solid, so visiting all of them is the natural reading of the method.

Visiting all of them is not enough on its own, though. Take solid A with its top from (0,0) to (10,10) and solid B with its top from (10,0) to (20,10), at the same height. Today the result is A's four edges, a 40 foot perimeter, and B is absent. If I merely pool the edges, I get eight curves, and the side at X 10 appears twice: once from (10,0) to (10,10) for A and once from (10,10) to (10,0) for B. Each of those edges touches one top face within its own solid, so the exactly-one rule cannot see that it is interior to the whole.

So I apply the same idea one level up. AsCurveFollowingFace orients each curve along its face, which means a side shared by two neighbouring tops should run in opposite directions in the two solids. When a new solid's curve has the reverse endpoints of a curve already in the outline, and the middles coincide, both are interior and both go. In the example that leaves six curves, which chain into a single outline with a 60 foot perimeter.

The middle point check matters because endpoints alone are not enough. A straight edge and an arc can share both ends while enclosing area between them, and cancelling those would lose the shape. Comparing Evaluate(0.5, true) on both curves separates them cheaply. Edge curves are already asked for their endpoints during chaining, so they are expected to be bounded and the normalised parameter is usable.

I compare a solid's curves only with those of earlier solids. The current solid's leftovers go into a separate list and join the outline after its loop is done, so two edges of one solid can never cancel each other. For an element with a single solid the outline is empty at that point, so its curves pass through untouched and in the same order as now.

Cancelling in opposite pairs also keeps the chaining sound. Each removed pair takes away one curve leaving and one curve arriving at each of its ends, so if every solid's outline was closed, what remains can still be followed into closed loops. At (10,0) in the example, A's own next side is gone and B's bottom edge, which starts there, takes its place.

The chaining step does need one rule it lacks. TryToAppendOuterMost looks at the two ends of the loop and takes any curve that fits, without asking whether those ends already meet. Suppose a loop seeded at (10,10) has run through (0,10), (0,0) and (10,0) back to (10,10), and another square's edge goes from (10,10) to (20,10). The present code appends that edge to the finished loop and keeps going round the second square, giving one eight-curve loop. With the closed check the first loop stops at four curves and the second square gets its own. Pooling several solids makes such touching points more likely, so I want this rule in place together with the pooling.

The closed test needs care with a single tiny curve. If it is shorter than 0.001 feet, its own ends are within tolerance and it would look closed before anything is attached. I therefore also require the summed length to exceed the tolerance. The tolerance itself is used for chaining, seams and closure, so it belongs in one constant instead of a local variable, with the value unchanged.

Solids that only partly share a side are a limit I accept. If B is only five feet deep, its side runs from (10,5) to (10,0) and does not reverse A's ten foot side, so nothing cancels. At (10,0) both A and B offer a continuation, but A's curves come first in the list and the scan takes the first match, so A closes on its own curves and B then forms a second, abutting loop. Splitting curves to trim partial overlaps would be a much larger geometric job. The same holds for tops at different heights, whose edges do not coincide in space. A loop passing through a touching point midway can also still pick up the other outline there if that curve comes first; the rule only stops growth after closure.

Looking at more solids also means looking at more faces. The present filter hands each face's Reference to GetGeometryObjectFromReference and reads the Id of the result directly. A later solid whose faces carry no reference, or one that resolves to nothing, could then break an element that works today. Such a face cannot match a recorded top face, so I treat it as not being one. The test still requires the resolved object to be a Face with a recorded Id.

An element with no solid must keep failing and not quietly return an empty boundary. First throws InvalidOperationException there, and since that call disappears I throw the same type explicitly, with a message that says what is missing. Only the text differs for a caller. The header comment and the comment on loop building both describe the old behaviour, so they change as well.

A test needs real Revit geometry, probably a model opened in a test host. It should pin a single-solid element giving the same loops as before, two solids sharing a full side giving one loop with nothing along the seam, and two separate solids giving two loops. A solid filling another's opening should leave only the outer outline. An empty first solid followed by a real one should give the real outline, and a partly shared side should give two loops. The straight edge against an arc with the same ends deserves its own case, because that is where a careless seam test would do harm.

@@ -1,9 +1,9 @@
 /*
  * Derives geometry from a host element for drawing filled regions: elevation bounds from its
  * bounding box, its non-solid geometry objects, and boundary loops. Boundary extraction takes the
- * edges of the element's first solid that border exactly one top face, chains them end to end into
- * loops, then tessellates, rounds and thins each loop's points. Each loop is rebuilt as a closed
- * chain of straight lines.
+ * edges of all the element's solids that border exactly one top face, drops the seams where two
+ * solids meet, chains the rest end to end into loops, then tessellates, rounds and thins each
+ * loop's points. Each loop is rebuilt as a closed chain of straight lines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 sealed class LoopGeometryBuilder : IElementMeasurer
 {
+    // Points closer than this, in feet, count as one point when curves are compared or chained.
+    private const double JoinTolerance = 0.001;
+
     public List<GeometryObject> GetGeometry(Element e)
     {
         // Solids are dropped, so only curves, instances and other non-solid objects remain; hidden
@@ -56,16 +59,58 @@
                 .Select(x => arl.GetGeometryObjectFromReference(x).Id.ToString()));
 
         var solids = GetSolids(arl).ToList();
-        // Only the first solid's edges are used; an element without any solid makes First throw.
-        var curves = solids.First()
-            .Edges
-            .Cast<Edge>()
-            .ToList()
-            .Select(x => GetCurveFromOldRefs(arl, x, topFaceNames))
-            .Where(x => x != null)
-            .ToList();
+        if (solids.Count == 0)
+            throw new InvalidOperationException("The element has no solid to take a boundary from.");
+
+        // Every solid contributes, in order; a solid without edges simply adds nothing.
+        var curves = new List<Curve>();
+        foreach (var solid in solids)
+        {
+            var solidCurves = solid.Edges
+                .Cast<Edge>()
+                .Select(x => GetCurveFromOldRefs(arl, x, topFaceNames))
+                .Where(x => x != null)
+                .ToList();
+
+            AddWithoutSeams(curves, solidCurves);
+        }
 
         return curves;
+    }
+
+    /// <summary>
+    /// Adds one solid's contour curves to the outline of the solids before it. A curve that runs
+    /// back along an outline curve is a seam between two top faces, so both are left out. For
+    /// example, (10,0) to (10,10) and (10,10) to (10,0) cancel each other.
+    /// </summary>
+    private static void AddWithoutSeams(List<Curve> outline, List<Curve> solidCurves)
+    {
+        // Kept apart until the end, so that curves of the same solid never cancel each other.
+        var remaining = new List<Curve>();
+
+        foreach (var curve in solidCurves)
+        {
+            var seamIndex = outline.FindIndex(x => IsSeam(x, curve));
+            if (seamIndex < 0)
+                remaining.Add(curve);
+            else
+                outline.RemoveAt(seamIndex);
+        }
+
+        outline.AddRange(remaining);
+    }
+
+    private static bool IsSeam(Curve first, Curve second)
+    {
+        // The middle points tell a straight edge from an arc between the same two ends.
+        return IsSamePoint(first.GetEndPoint(0), second.GetEndPoint(1))
+            && IsSamePoint(first.GetEndPoint(1), second.GetEndPoint(0))
+            && IsSamePoint(first.Evaluate(0.5, true), second.Evaluate(0.5, true));
+    }
+
+    private static bool IsSamePoint(XYZ first, XYZ second)
+    {
+        return first.DistanceTo(second) < JoinTolerance;
     }
 
     public IEnumerable<Solid> GetSolids(Element elem)
@@ -108,7 +153,7 @@
             .ToList();
 
         // Greedy loop building: seed with the first remaining curve, grow it at either end until
-        // nothing connects, emit it, and repeat until every curve is used.
+        // it closes or nothing connects, emit it, and repeat until every curve is used.
         while (curves.Count > 0)
         {
             var curveLoop = new List<Curve>
@@ -128,17 +173,20 @@
     /// <summary>
     /// With a tolerance of 0.001 feet, a candidate is appended when it starts where the loop ends,
     /// or prepended when it ends where the loop starts. For example, a loop ending at (1,0) takes a
-    /// curve from (1,0) to (1,1).
+    /// curve from (1,0) to (1,1). A loop that is already closed takes nothing more, so another
+    /// outline touching it at that point stays separate.
     /// </summary>
     private static bool TryToAppendOuterMost(List<Curve> all, List<Curve> outerMost)
     {
+        if (IsClosed(outerMost))
+            return false;
+
         var first = outerMost[0];
         var last = outerMost[outerMost.Count - 1];
 
         foreach (var curve in all)
         {
-            var e = 0.001;
-            if (last.GetEndPoint(1).DistanceTo(curve.GetEndPoint(0)) < e)
+            if (IsSamePoint(last.GetEndPoint(1), curve.GetEndPoint(0)))
             {
                 outerMost.Add(curve);
                 // Returning straight after the removal keeps the foreach from continuing over a
@@ -147,7 +195,7 @@
                 return true;
             }
 
-            if (first.GetEndPoint(0).DistanceTo(curve.GetEndPoint(1)) < e)
+            if (IsSamePoint(first.GetEndPoint(0), curve.GetEndPoint(1)))
             {
                 outerMost.Insert(0, curve);
                 all.Remove(curve);
@@ -158,13 +206,27 @@
         return false;
     }
 
+    private static bool IsClosed(List<Curve> loop)
+    {
+        // The length check keeps a single tiny curve from passing as a closed loop.
+        return IsSamePoint(loop[0].GetEndPoint(0), loop[loop.Count - 1].GetEndPoint(1))
+            && loop.Sum(x => x.Length) > JoinTolerance;
+    }
+
+    private static bool IsTopFace(Element arl, Face face, HashSet<string> topFaceNames)
+    {
+        // A face that cannot be traced back to the element cannot match a recorded top face.
+        return face.Reference != null
+            && arl.GetGeometryObjectFromReference(face.Reference) is Face ownFace
+            && topFaceNames.Contains(ownFace.Id.ToString());
+    }
+
     private Curve GetCurveFromOldRefs(Element arl, Edge edge, HashSet<string> topFaceNames) // if wall's edge is on a top face, it becomes region's contour edge
     {
         var edgeFaces = new List<Face>() 
             { edge.GetFace(0), edge.GetFace(1) }
             .Where(x => x != null)
-            .Where(x => topFaceNames.Contains(arl.GetGeometryObjectFromReference(x.Reference).Id.ToString())
-                && arl.GetGeometryObjectFromReference(x.Reference) is Face)
+            .Where(x => IsTopFace(arl, x, topFaceNames))
             .ToList();
         // Edges touching no top face, or lying between two top faces inside the top surface, are
         // excluded.
